Adding an interpreter and replacing one each build and number the new row in their own way, with the numbering worked out differently in each. Have both follow one shared rule, so a row's number cannot drift from its position. The dialog must behave exactly as before.

Adding and replacing do the same four things: construct an InterpreterDataViewModel, set InterpreterIndex, set InterpretedLanguagePair and insert the row into InterpreterList. What differs is how the number is written. The add path uses InterpreterList.Count and then inserts at InterpreterList.Count - 1, while the replace path uses index+1 and inserts at index. Both mean "position plus one", but in the add path that only becomes clear after comparing two separate expressions. Someone who changes the insertion point there can easily leave the number behind.

I want a single private method that takes the position, the user id and the languages, derives the number from the position and does the insertion. A factory that only returns a filled row would remove less: each path would still pass a position to Insert separately, so number and slot could still disagree. Renumbering the whole list after every insertion would also be correct, but it touches rows that neither operation needs to touch. Rows created when the dialog opens are probably prepared with extra profile handling, so I leave that path alone.

With a Count of 3, adding today gives the row number 3 and inserts it at position 2. Under the new lines the position passed is 2, so the number is 2 + 1 = 3 and the slot is the same. Replacing the row at index 1 today gives number 2 at position 1, and the shared method yields the same pair. The removal in the replace path has to stay ahead of the insertion, and the number and languages are still set before the row enters the collection, so anything bound to the list receives a completed row.

The add path keeps raising the change for DefaultTextVisibility itself, because the replace path does not raise it after its insertion and should not begin to. The view goes through methods such as GetLanguage and SelectLanguage, whose signatures are untouched. A test should pin the number, position and language pair after an add, and after replacing both a first and a middle row.

@@ -162,10 +162,7 @@
             {
                 return;
             }
-            var interpreter = new InterpreterDataViewModel(userId);
-            interpreter.InterpreterIndex = InterpreterList.Count;
-            interpreter.InterpretedLanguagePair = languages;
-            InterpreterList.Insert(InterpreterList.Count - 1, interpreter);
+            InsertInterpreterRow(InterpreterList.Count - 1, userId, languages);
             OnPropertyChanged(nameof(DefaultTextVisibility));
         }
 
@@ -200,12 +197,19 @@
                 // 동일한 인덱스에 추가
                 var index = InterpreterList.IndexOf(interpreter);
                 InterpreterList.RemoveAt(index);
-
-                var newInterpreter = new InterpreterDataViewModel(newUserId);
-                newInterpreter.InterpreterIndex = index+1;
-                newInterpreter.InterpretedLanguagePair = languages;
-                InterpreterList.Insert(index, newInterpreter);
-            }
+                InsertInterpreterRow(index, newUserId, languages);
+            }
+        }
+
+        /// <summary>
+        /// position is 0-based; the row is numbered position plus one before it enters the list.
+        /// </summary>
+        private void InsertInterpreterRow(int position, long userId, Tuple<string, string> languages)
+        {
+            var interpreter = new InterpreterDataViewModel(userId);
+            interpreter.InterpreterIndex = position + 1;
+            interpreter.InterpretedLanguagePair = languages;
+            InterpreterList.Insert(position, interpreter);
         }
 
         /// <summary>
